Every non-key column of mandrillCampana is spelled out by hand in five places: the parameter builder, the INSERT column list, the INSERT values, the UPDATE assignments and the row mapper. Forgetting one when the table gains a column can go unnoticed: an update skips the value, or a load leaves it empty and the next save writes that emptiness back. We want each of these columns described once, with writing and reading both following that description. Public methods, the statements' meaning, parameter names and types, and conversions on load must stay as they are today.

The class keeps the same list of nine columns, estado through idGrupoconsulta, in five hand-written copies. One builds the parameters, two sit inside the INSERT text, one is the SET clause of the UPDATE, and one turns a DataRow into an object. The header comment admits the cost: adding a column means changing the SQL text, crearParametrosMandrillcampana and getMandrillcampanaFromDataRow together. Nothing enforces that "together".

What bothers me is how differently the copies fail when they drift. If a name is in the INSERT text but has no parameter, SQL Server rejects the statement because the variable is undeclared, which is loud. If the parameter exists but the UPDATE text omits the column, the statement runs and the value is simply not stored. If the mapper omits it, the object comes back with the member's default.

The mapper case is the worst, because actualizarMandrillcampana assigns every listed column from the object it receives. Take a row where tipobd holds 2, and imagine its mapper line had been forgotten. The lookup returns an object with tipobd null, the caller changes only nombre and saves, and the UPDATE sets tipobd to null. No exception appears at any step. The present lines are not wrong for the nine columns they have, but they make this mistake easy for the tenth.

So I want one description per column, holding everything the five copies need: the column name, which doubles as the parameter name, the DbType, how to take the value out of the object, and how to put a database value back. That is a small private type with four read-only fields, and a static array called columnas with nine entries. Every entry needs all four constructor arguments, so a half-described column does not compile.

I considered reflection over the entity's members, and I don't like it here. The conversions are not uniform: estado travels as a short and comes back through a cast to estadoCampaña, some columns go through Convert and others through the nullable helpers of FactoriaConexionSqlServer. Reflection would need exceptions for exactly the interesting cases, and it would pick up any extra member of the entity that is not a column. A pair of lambdas per column states the same expressions the code has today, checked by the compiler.

A lighter option is to share only the names and generate the SQL, leaving the parameter builder and the mapper by hand. That removes three copies and keeps the two that matter for the silent loss described above, so I don't think it is worth stopping halfway.

The id stays outside the array. It is an identity that the INSERT must not list and that the UPDATE uses only in its WHERE clause, so putting it among the others would call for a flag and a filter in each consumer. The builder keeps adding it first as an Int32, and the mapper keeps reading it first with Convert.ToInt32. Both then loop over columnas.

For the SQL text I need the same names in three shapes: bare, prefixed with @, and as an assignment. One helper, listarColumnas, takes a format and joins the results with a comma and a line break. With "{0}" it begins estado, CodOpe, fechaCreacion; with "@{0}" it begins @estado, @CodOpe, @fechaCreacion; with "{0} = @{0}" it begins estado = @estado, CodOpe = @CodOpe. Joining also means no one has to remember that the last item carries no comma. The names come only from the literals in the array and values still travel as parameters, so the text is the same on every call.

A concrete write shows the equivalence. For a campaign with CodOpe 12, nombre "Boletin" and fechaEnvio null, the present builder creates an Int32 parameter CodOpe with 12, a String parameter nombre with "Boletin" and a DateTime parameter fechaEnvio with null. Under the loop the entries yield 12, "Boletin" and null with the same three types, in the same order. The null deserves a second look: returning an empty nullable date as object boxes it to a plain null, not to a wrapper. The third argument of Parametro is probably declared as object already, since it accepts shorts, dates and strings, and that is the one outside signature the loop depends on.

Reading is the mirror. A row with estado 1, CodOpe 12 and error as DBNull gives today an estadoCampaña cast from 1, the integer 12, and whatever getNullableString makes of DBNull. The new mapper hands the same cell values to the same expressions, so the results are identical. A DBNull in CodOpe still throws from Convert.ToInt32. I also keep the array in the mapper's present order, so when a row has two bad cells, the first to complain is still the same one.

Order has one more aspect, static initialisation. columnas is a static field, and listarColumnas reads it when a method runs, not from another static initialiser. That avoids depending on the textual order of fields, which would be a trap if I cached the finished statements in static strings placed above the array. Formatting nine short names per write is negligible next to the database call that follows.

The comments need attention too. The header's advice about changing three things together becomes false, so it has to point at columnas instead. It should also warn that the campaign listing picks its own columns, because obtenerMandrillCampañas does not take its result from this description and a new column should not surface there by accident. The remark above the mapper about which columns must not be null remains true, but the conversions it speaks of move into the array, so I reword it and explain the short cast where the cast now lives.

Callers should notice nothing. The public signatures stay put, the new type and both helpers are private, and the statements differ from today's at most in white space. The entries use lambdas, Func and Action, which come from System, already imported, so no new using is needed.

For a test, I would pin a round trip against a scratch database: insert a campaign with every member set to a distinct value, load it by the returned id, and compare all of them, then repeat with the nullable members empty. A second case should load, change only nombre, update, and check that the other columns survive, since that is the path where a missing column does its damage. A check that a null CodOpe still fails on load would guard the strict conversions.

@@ -3,9 +3,10 @@
  * update, delete and lookup-by-id statements against that table, plus a per-CodOpe listing with
  * engagement totals. Each public method gets its connection by passing the instancia argument to
  * getConexionTablaComun, so a write and a later read reach the same database only when given the
- * same instance name. Writes share one parameter builder and lookups share one row mapper, so
- * adding a column means changing the SQL text, crearParametrosMandrillcampana and
- * getMandrillcampanaFromDataRow together.
+ * same instance name. Every column except the identity id is described once, in columnas: the
+ * INSERT and UPDATE texts, the parameter builder and the row mapper all follow that array, so
+ * adding a column means adding one entry there. The per-CodOpe listing is the exception, since
+ * it selects its own set of columns.
  */
 using System;
 using System.Data;
@@ -18,22 +19,64 @@
 {
 	public class MandrillCampañasDao
 	{
+		/// <summary>
+		/// Every column of mandrillCampana except id, which is an identity and is handled apart.
+		/// Convert.ToInt32, ToInt16 and ToDateTime throw on DBNull, so they are used only for
+		/// columns that must hold a value; the others go through the nullable helpers. estado is
+		/// stored as Int16, hence the short cast on writing and the estadoCampaña cast on reading.
+		/// </summary>
+		private static readonly Columna[] columnas = new Columna[]
+		{
+			new Columna("estado", DbType.Int16,
+				c => (short)c.estado,
+				(c, valor) => c.estado = (estadoCampaña)Convert.ToInt16(valor)),
+			new Columna("CodOpe", DbType.Int32,
+				c => c.CodOpe,
+				(c, valor) => c.CodOpe = Convert.ToInt32(valor)),
+			new Columna("fechaCreacion", DbType.DateTime,
+				c => c.fechaCreacion,
+				(c, valor) => c.fechaCreacion = Convert.ToDateTime(valor)),
+			new Columna("fechaEnvio", DbType.DateTime,
+				c => c.fechaEnvio,
+				(c, valor) => c.fechaEnvio = FactoriaConexionSqlServer.getNullableDateTime(valor)),
+			new Columna("nombre", DbType.String,
+				c => c.nombre,
+				(c, valor) => c.nombre = FactoriaConexionSqlServer.getNullableString(valor)),
+			new Columna("numEmpresa", DbType.Int32,
+				c => c.numEmpresa,
+				(c, valor) => c.numEmpresa = Convert.ToInt32(valor)),
+			new Columna("error", DbType.String,
+				c => c.error,
+				(c, valor) => c.error = FactoriaConexionSqlServer.getNullableString(valor)),
+			new Columna("tipobd", DbType.Int32,
+				c => c.tipobd,
+				(c, valor) => c.tipobd = FactoriaConexionSqlServer.getNullableInt(valor)),
+			new Columna("idGrupoconsulta", DbType.Int32,
+				c => c.idGrupoconsulta,
+				(c, valor) => c.idGrupoconsulta = FactoriaConexionSqlServer.getNullableInt(valor))
+		};
+
 		 private List<Parametro> crearParametrosMandrillcampana(mandrillCampana mandrillCampana)
 		{
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "id", mandrillCampana.id));
-			parametros.Add(new Parametro(DbType.Int16, "estado", (short)mandrillCampana.estado));
-			parametros.Add(new Parametro(DbType.Int32, "CodOpe", mandrillCampana.CodOpe));
-			parametros.Add(new Parametro(DbType.DateTime, "fechaCreacion", mandrillCampana.fechaCreacion));
-			parametros.Add(new Parametro(DbType.DateTime, "fechaEnvio", mandrillCampana.fechaEnvio));
-			parametros.Add(new Parametro(DbType.String, "nombre", mandrillCampana.nombre));
-			parametros.Add(new Parametro(DbType.Int32, "numEmpresa", mandrillCampana.numEmpresa));
-			parametros.Add(new Parametro(DbType.String, "error", mandrillCampana.error));
-			parametros.Add(new Parametro(DbType.Int32, "tipobd", mandrillCampana.tipobd));
-			parametros.Add(new Parametro(DbType.Int32, "idGrupoconsulta", mandrillCampana.idGrupoconsulta));
+			foreach (Columna columna in columnas)
+			{
+				parametros.Add(new Parametro(columna.Tipo, columna.Nombre, columna.Leer(mandrillCampana)));
+			}
 			return parametros;
 		}
 		
+		/// <summary>
+		/// Writes every entry of columnas with the given format, where {0} is the column name, and
+		/// joins the results with commas. Example: "{0} = @{0}" gives the SET list of an UPDATE.
+		/// </summary>
+		private static string listarColumnas(string formato)
+		{
+			string[] textos = Array.ConvertAll(columnas, c => string.Format(formato, c.Nombre));
+			return string.Join(",\r\n      ", textos);
+		}
+
 		public int crearMandrillcampana(string instancia, mandrillCampana mandrillCampana)
 		{
 			// The trailing SET copies SCOPE_IDENTITY(), the identity created by this INSERT in the
@@ -41,27 +84,11 @@
 			string sql =
  @" INSERT INTO [mandrillCampana] 
  (
-      estado,
-      CodOpe,
-      fechaCreacion,
-      fechaEnvio,
-      nombre,
-      numEmpresa,
-      error,
-      tipobd,
-      idGrupoconsulta
+      " + listarColumnas("{0}") + @"
  ) 
  VALUES 
  (
-      @estado,
-      @CodOpe,
-      @fechaCreacion,
-      @fechaEnvio,
-      @nombre,
-      @numEmpresa,
-      @error,
-      @tipobd,
-      @idGrupoconsulta
+      " + listarColumnas("@{0}") + @"
  ) 
  SET @idRetorno = SCOPE_IDENTITY() ";
  			
@@ -90,15 +117,7 @@
 		{
 			string sql =
  @" UPDATE [mandrillCampana] SET
-      estado = @estado,
-      CodOpe = @CodOpe,
-      fechaCreacion = @fechaCreacion,
-      fechaEnvio = @fechaEnvio,
-      nombre = @nombre,
-      numEmpresa = @numEmpresa,
-      error = @error,
-      tipobd = @tipobd,
-      idGrupoconsulta = @idGrupoconsulta
+      " + listarColumnas("{0} = @{0}") + @"
  WHERE
       id = @id ";
  
@@ -124,24 +143,18 @@
 			}
 		}
 		/// <summary>
-		/// Convert.ToInt32, ToInt16 and ToDateTime throw on DBNull, so id, estado, CodOpe,
-		/// fechaCreacion and numEmpresa must hold values in every row mapped. The remaining columns
-		/// go through the nullable helpers. estado is read as Int16 and cast to estadoCampaña,
-		/// mirroring the short cast used when writing.
+		/// Builds an object from one row: id is read here and every other column through its entry
+		/// in columnas. A DBNull in id, estado, CodOpe, fechaCreacion or numEmpresa throws, so those
+		/// must hold values in every row mapped. The remaining columns may be null.
 		/// </summary>
 		private mandrillCampana getMandrillcampanaFromDataRow(DataRow fila)
 		{
 			mandrillCampana mandrillCampana = new mandrillCampana();
 			mandrillCampana.id = Convert.ToInt32(fila["id"]);	
-			mandrillCampana.estado = (estadoCampaña) Convert.ToInt16(fila["estado"]);	
-			mandrillCampana.CodOpe = Convert.ToInt32(fila["CodOpe"]);	
-			mandrillCampana.fechaCreacion = Convert.ToDateTime(fila["fechaCreacion"]);	
-			mandrillCampana.fechaEnvio = FactoriaConexionSqlServer.getNullableDateTime(fila["fechaEnvio"]);	
-			mandrillCampana.nombre = FactoriaConexionSqlServer.getNullableString(fila["nombre"]);	
-			mandrillCampana.numEmpresa = Convert.ToInt32(fila["numEmpresa"]);	
-			mandrillCampana.error = FactoriaConexionSqlServer.getNullableString(fila["error"]);	
-			mandrillCampana.tipobd = FactoriaConexionSqlServer.getNullableInt(fila["tipobd"]);	
-			mandrillCampana.idGrupoconsulta = FactoriaConexionSqlServer.getNullableInt(fila["idGrupoconsulta"]);
+			foreach (Columna columna in columnas)
+			{
+				columna.Asignar(mandrillCampana, fila[columna.Nombre]);
+			}
 			return mandrillCampana;
 		}
 		
@@ -197,5 +210,25 @@
 			return tabla;
 		}
 
+		/// <summary>
+		/// Description of one column: its name, which is also its parameter name, its type, how to
+		/// take its value from an object and how to store a value read from the database in one.
+		/// </summary>
+		private sealed class Columna
+		{
+			public readonly string Nombre;
+			public readonly DbType Tipo;
+			public readonly Func<mandrillCampana, object> Leer;
+			public readonly Action<mandrillCampana, object> Asignar;
+
+			public Columna(string nombre, DbType tipo, Func<mandrillCampana, object> leer, Action<mandrillCampana, object> asignar)
+			{
+				Nombre = nombre;
+				Tipo = tipo;
+				Leer = leer;
+				Asignar = asignar;
+			}
+		}
+
 	}
 }
